When a full sync is refused because the device still holds unsent documents, the documents already sent have been deleted by then. The user is told to change the options or send what is pending, yet local records are gone although nothing was synced. A refused full sync should leave every local document in place. Changes-only syncs and the message texts should stay as they are.

With DeleteDocuments on and at least one row in documento, the validation first awaits DocInfo.DeleteDocumentsSent, then returns true if ChangesOnly is set, and only after that asks DocInfo.CantDocsNoEnviados whether unsent documents exist. For a full run, the answer that decides whether the sync may happen therefore comes after the destructive step. The message it throws tells the user to change the options or send the pending documents, which reads as if nothing has happened yet, but the sent documents have already been removed.

Take a device with 5 sent and 3 unsent documents and a full run. Today the 5 sent ones are deleted, CantDocsNoEnviados gives 3, and the ValidationException is thrown, leaving 3 documents on the device and no sync. With the unsent check placed ahead of the deletion, the same exception with the same text is thrown while all 8 documents are still there. With 5 sent and 0 unsent, the check passes, the 5 are deleted, the remaining count is 0 and the sync proceeds, which is the outcome of the present lines as well.

The cause is purely the order, so I move the question rather than try to undo the deletion. Restoring rows after a refusal would need a copy of them or a transaction around DocInfo, which is far more machinery than asking first. The early check has to be limited to runs where ChangesOnly is off, because a changes-only sync goes ahead with unsent documents stored and must keep doing so. The early return for ChangesOnly stays after the deletion, so that mode still clears the sent documents before it continues.

The second refusal, for rows that are still in documento after the deletion, has to stay where it is, since it only means something once the deletion has run. It no longer needs to be the else branch of the unsent check and becomes a plain condition. One narrow case shifts: if an unsent document is stored between the early check and the final count, the user gets the "intente de nuevo" text instead of the one about unsent documents. The run is still refused, and trying again then gives the more specific message. I also rely on CantDocsNoEnviados counting unsent documents independently of whether the sent ones have been removed; its name says so, but that is worth checking in DocInfo.

A test should pin down the mixed case first: sent and unsent documents, DeleteDocuments on, ChangesOnly off, expecting the ValidationException and an unchanged documento count. Next to it belong the same data with ChangesOnly on, where the sent documents go and the result is true, and a full run with only sent documents, which are deleted before the sync is allowed. The summary at the top of the file describes the deletion and the refusal without their order, so I state there that unsent documents stop a full run before anything is deleted.

@@ -4,8 +4,9 @@
  * reports as changed, and a check that runs before syncing. The constructor stores the service
  * model and device ID, and every synchronizer is handed both. To find changed tables, the local
  * version rows are sent to the server, the versions it returns are copied into those rows and
- * saved, and the table names are returned. Before a sync, documents already sent may be deleted,
- * and a full run is refused while local documents remain.
+ * saved, and the table names are returned. Before a sync, documents already sent may be deleted.
+ * A full run is refused while local documents remain; if any of them are unsent, it is refused
+ * before anything is deleted.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Synchronization;
@@ -238,10 +239,19 @@
             //Valida antes que no existan documentos pendientes si es el caso se Cancela proceso eso se hace así debido a que la tablas de la demás cantidad es muy grande ya que puede requerir tiempo excesivo de espera
             if (base.DeleteDocuments && (await UOW.documentoRep.CountAsync()) > 0)
             {
+                // A full run is refused before anything is deleted, so the documents already sent
+                // stay on the device when the sync does not go ahead. Example: with 5 sent and 3
+                // unsent documents, the exception is thrown here and all 8 are kept.
+                if (!ChangesOnly && DocInfo.CantDocsNoEnviados(UOW) > 0)
+                {
+                    string MsgNoDlt = "Hay documentos NO enviados, no se puede sincronizar usando las opciones seleccionadas. Cambie las opciones o use el examinador para enviar los documentos pendientes.";
+                    throw new ValidationException(MsgNoDlt);
+                }
+
                 try
                 {
-                    // Removes the documents that were already sent, before the remaining ones are
-                    // counted.
+                    // Removes the documents that were already sent, before the remaining rows are
+                    // counted. A full run only gets here without unsent documents.
                     await DocInfo.DeleteDocumentsSent(UOW);
                 }
                 catch (Exception ex)
@@ -254,16 +264,9 @@
                 if (ChangesOnly)
                     return true;
 
-                string MsgNoDlt = "Hay documentos NO enviados, no se puede sincronizar usando las opciones seleccionadas. Cambie las opciones o use el examinador para enviar los documentos pendientes.";
-
-                // Example: with 3 unsent documents, the first exception is thrown. With 0 unsent
-                // documents but rows still in documento, the second exception asks the user to try
-                // again.
-                if (DocInfo.CantDocsNoEnviados(UOW) > 0)
-                {
-                    throw new ValidationException(MsgNoDlt);
-                }
-                else if ((await UOW.documentoRep.CountAsync()) > 0)
+                // Unsent documents were ruled out above and the sent ones have just been deleted.
+                // If rows are still in documento, the user is asked to try again.
+                if ((await UOW.documentoRep.CountAsync()) > 0)
                 {
                     throw new ValidationException("Aún hay documentos en la BD local, intente de nuevo");
                 }
